Starting many machines from one Start Machine node nests every start inside the previous one, so a long list of objects can end in a StackOverflowException. Today the only help is to turn on the per-frame limit, which the option's own help text recommends for this. The node should cope with any number of starts in one frame without growing the stack, with that option off. Start order, counter values, delays, the per-frame limit and the wait settings must keep working. It is fine if a machine that ends during its own start has fully returned before the next one starts or the schematic moves on. The option's help should no longer present it as a crash workaround.

The walk over the object lists is written as mutual recursion. Continue starts one machine and calls CheckEnd, and CheckEnd calls Continue again whenever entries remain and neither the delay nor the per-frame limit applies. Nothing returns until the walk has to stop, so the depth of the stack follows the number of starts. The comment inside CheckEnd says as much, and the help text on limitStartsPerFrame tells the user to switch it on after seeing a StackOverflowException.

There are two routes into that recursion. With a multi machine start, Continue calls CheckEnd directly after each start. With a non-multi start, the step comes from SchematicFinished. If a machine ends before its Start call returns, SchematicFinished calls CheckEnd, which calls Continue, which starts the next machine while the first Start is still on the stack. The second route is the heavier one, because whatever Start itself puts on the stack is repeated at every level as well.

Take three machine objects with useSameObject on, a non-multi start, wait on, no delay and the limit off, where every machine ends inside its own Start. Today the second start runs underneath the first, the third runs underneath the second, and the end of the run happens at the bottom of all three. With 5000 objects the same shape is 5000 levels deep. In the new form the first Start returns, runningCounter is back at 0, the loop takes the next entry, and the depth is the same for the last object as for the first.

The most obvious small remedy is to turn limitStartsPerFrame on by default, or to force a cap when it is off. I don't want that. It spreads starts over several frames for schematics that get them all in one frame today, and it only bounds the depth instead of removing the cause. The right startsPerFrame value would still depend on how much stack each machine needs, which nobody setting up a node can judge.

So Continue becomes a loop. Each pass calls StartNext, which handles one entry and says whether something was started, and then asks two questions. CanMoveOn decides whether the walk may leave this entry at all, and MoveOn decides whether the next start happens right now. If either says no, Continue returns, and the walk resumes later through a delayed Continue or through SchematicFinished, as it does today.

The synchronous finish needs care, because SchematicFinished can arrive while StartNext is still running. If it kept driving the walk from there, the non-multi recursion would survive untouched. I therefore set isStarting around StartNext. While it is set, SchematicFinished only lowers runningCounter and leaves the rest to the loop. Outside of that window it behaves as before: it resumes a non-multi walk with entries left, or tries to finish when wait is on and everything has started.

The loop then has to notice that the machine has already ended. I considered a second flag for this, but runningCounter already carries the answer. A non-multi walk has at most one machine running, since it only moves past a started entry once that machine has finished. A count of zero after Start therefore means this machine is done. For multi starts the count doesn't matter in CanMoveOn, because IsMulti lets the walk continue anyway. The count is raised before Start, which makes this safe, and I extend the comment there to say that the loop relies on it.

The remaining conditions in CanMoveOn are the ones Continue checks today: nothing was started, the start is multi, or wait is off and the last machine has gone out. The last of these matters for a non-multi machine that keeps running with wait off. The run must end straight after that start, and it still does, because MoveOn finds all entries started and settings.wait false and calls EndRun.

MoveOn takes over the decisions of CheckEnd in the same order. When everything has started it ends the run if wait is off or runningCounter is 0, and otherwise leaves it to a later SchematicFinished. When entries remain, a real start followed by a positive timeBetween goes through StartContinue with that delay. After that comes the per-frame limit, and only then does it answer that the next start can happen now. A skipped null entry still passes false, so a list of A, null, B with a delay of one second and a multi start waits once after A and goes straight from the null entry to B.

I keep the per-frame arithmetic exactly as it stands. With startsPerFrame at 2 and four multi starts, the counter goes to 1 after the first start, to 2 after the second, and to 3 after the third, which resets it and resumes through StartContinue with zero delay, so the fourth start comes later. That is one more start than the setting's value suggests, and it is the same before and after. Correcting it would change when machines start in existing schematics, and it is a separate question from the stack depth.

One ordering difference remains, and I think it is the right one. Today, when a machine ends inside its Start, the next machine starts, or the schematic resumes, before that Start has returned. Afterwards, Start returns first. The sequence of starts and the values of the counter variable are unaffected, because the loop takes the entries in the same order. Only code that probably runs at the tail of Start, after the finish callback, now runs earlier relative to the next machine.

isStarting is cleared before CanMoveOn and MoveOn run, and that is deliberate. EndRun calls NodeFinished, which may run arbitrary following nodes, and StartContinue hands control elsewhere; neither should find the runtime still marked as starting. If StartContinue ever called back at once, the inner Continue would do the work and the outer loop would still leave, because MoveOn returns false. I don't add a try/finally around StartNext. A Start that throws already leaves runningCounter raised today, so a waiting run normally doesn't complete in that case either, and resetting the flag alone would not repair it.

The class comment, the field summary and the limit's help text all describe the recursion or name CheckEnd, so they have to follow. The option itself stays, with its name and default, because spreading a large batch over frames is still a sensible thing to want. Its help now gives that as the reason. The machineList null check in SchematicFinished stays too, since with wait off machines can still report back after the run has ended. The existing useSameObject callers need nothing new, because the pair selection is the same code moved under StartNext.

A test should use a few thousand objects whose machines end immediately, with limitStartsPerFrame off, once multi and once non-multi, and check that every machine starts in order and the next node runs exactly once. Smaller cases should pin the rest: a machine that ends later with wait on and with wait off, a trailing null entry while a multi machine is still running, and waitBetween off, where the lock must be released once. A recording starter that notes whether a Start is still open when the next one begins would pin the flat nesting directly, without depending on the size of the stack.

@@ -2,8 +2,10 @@
  * Starts machines from machineStart's schematic asset, or just continues if no asset is stored. A
  * machine is started either once with no objects, or once for each pair of machine object and
  * starting object. Execute collects the two object lists and hands them to a Runtime. The Runtime
- * walks the lists one start at a time through Continue, StartMachine and CheckEnd, and is called
- * back through SchematicFinished. waitBetween decides whether the schematic continues after all
+ * walks the lists in a loop in Continue, one entry per pass, and is called back through
+ * SchematicFinished. A machine that ends inside its own Start only lowers the running count there,
+ * and the loop goes on once Start has returned, so the stack depth does not depend on the number of
+ * starts. waitBetween decides whether the schematic continues after all
  * starts or at once while a lock node is held, and wait decides whether it also waits for the
  * machines to finish.
  */
@@ -28,7 +30,7 @@
 		[EditorEndCondition]
 		public bool wait = true;
 
-		[EditorHelp("Limit Starts per Frame", "Limit the machines started per frame.\nUse this option if you get a 'StackOverflowException' error message - this can happen if too many machines are started in a single frame.", "")]
+		[EditorHelp("Limit Starts per Frame", "Limit the machines started per frame.\nUse this option to spread a large number of starts over several frames, e.g. if starting all machines in a single frame takes too long.", "")]
 		[EditorSeparator]
 		[EditorCondition("timeBetween", 0.0f)]
 		[EditorDefaultValue(false)]
@@ -139,7 +141,7 @@
 			/// <summary>
 			/// counter is the value written to the counter variable (0 for the first start).
 			/// runningCounter is the number of starts minus SchematicFinished calls.
-			/// perFrameCounter counts CheckEnd passes for the per-frame limit.
+			/// perFrameCounter counts the moves to a further entry for the per-frame limit.
 			/// </summary>
 			private int counter = 0;
 			private int machineIndex = 0;
@@ -149,6 +151,23 @@
 
 			private float timeBetween = 0.0f;
 
+			/// <summary>
+			/// True while StartNext runs. SchematicFinished then only updates runningCounter and
+			/// leaves the next step to the loop in Continue.
+			/// </summary>
+			private bool isStarting = false;
+
+
+			// PROPERTIES: ---------------------------------------------------------------------------
+
+			/// <summary>
+			/// True once there is no entry left to start. Only valid while machineList is set.
+			/// </summary>
+			private bool AllStarted
+			{
+				get { return machineIndex >= machineList.Count; }
+			}
+
 
 			// CONSTRUCTORS: -------------------------------------------------------------------------
 
@@ -173,9 +192,27 @@
 
 			public override void Continue()
 			{
-				// Start machine with next machine object and starting object.
-				bool doStart = false;
-
+				// Each pass handles one entry. The loop ends when the walk has to wait for a machine
+				// or a delay, or when the run is done.
+				bool goOn = true;
+				while (goOn)
+				{
+					isStarting = true;
+					bool started = StartNext();
+					// Cleared before moving on, because MoveOn can hand control back to the
+					// schematic.
+					isStarting = false;
+
+					goOn = CanMoveOn(started) && MoveOn(started);
+				}
+			}
+
+			/// <summary>
+			/// Starts the machine with the next machine object and starting object.
+			/// Returns false if the entry was skipped and nothing was started.
+			/// </summary>
+			private bool StartNext()
+			{
 				if (machineList[machineIndex] != null)
 				{
 					// Example: with 2 machine objects and 3 starting objects, the pairs come out
@@ -193,28 +230,28 @@
 						startIndex = 0;
 					}
 
-					doStart = true;
 					StartMachine(machineList[machineIdx], settings.useSameObject ? machineList[machineIdx] : startIdx < startList.Count ? startList[startIdx] : null);
-				}
-				else
-				{
-					// A null machine entry is skipped without a start, and CheckEnd then runs with
-					// no delay.
-					machineIndex++;
-				}
-
-				// After a non-multi start, CheckEnd is left to SchematicFinished, so those
-				// machines run one after another. It runs straight away when nothing started, when
-				// the start is multi, or when wait is off and the last machine has started.
-				if (machineList != null)
-				{
-					// Single machines are waited for until they finish.
-					if (!doStart || machineStart.IsMulti ||
-						(!settings.wait && machineIndex >= machineList.Count))
-					{
-						CheckEnd(doStart);
-					}
-				}
+					return true;
+				}
+
+				// A null machine entry is skipped without a start, and the walk then moves on with
+				// no delay.
+				machineIndex++;
+				return false;
+			}
+
+			/// <summary>
+			/// Returns true if the walk can leave the entry that was just handled.
+			/// </summary>
+			private bool CanMoveOn(bool started)
+			{
+				// Non-multi machines run one after another. At most one of them is running, so a
+				// runningCounter of zero means that it already ended inside its Start. If it is
+				// still running, SchematicFinished resumes the walk later. The walk moves on
+				// straight away when nothing started, when the start is multi, or when wait is off
+				// and the last machine has started.
+				return !started || machineStart.IsMulti || runningCounter == 0 ||
+					(!settings.wait && AllStarted);
 			}
 
 			private void StartMachine(object machineObject, object startingObject)
@@ -232,7 +269,8 @@
 				}
 
 				// The count is raised before Start, so it already includes this machine if
-				// SchematicFinished runs before Start returns.
+				// SchematicFinished runs before Start returns. CanMoveOn relies on this to see
+				// whether a non-multi machine has already ended.
 				runningCounter++;
 				machineStart.Start(schematic, this, machineObject, startingObject, settings.resourceOverrides, null);
 			}
@@ -240,75 +278,83 @@
 			public void SchematicFinished(Schematic schematic)
 			{
 				runningCounter--;
-				if (machineList != null)
+
+				// While a start is still on the stack, the loop in Continue takes the next step
+				// itself once Start returns. Stepping from here would nest the starts.
+				if (machineList != null && !isStarting)
 				{
 					// This resumes the walk after a non-multi machine ends while machines remain.
-					// With wait on and all machines started, it tries to finish, and CheckEnd
+					// With wait on and all machines started, it tries to finish, and MoveOn
 					// finishes only once runningCounter is back to zero.
-					if ((!machineStart.IsMulti && machineIndex < machineList.Count) || (settings.wait && machineIndex >= machineList.Count))
-					{
-						CheckEnd(true);
-					}
-				}
-			}
-
-			private void CheckEnd(bool doWait)
-			{
-				if (machineList != null)
-				{
-					// Start next machine?
-					if (machineIndex < machineList.Count)
-					{
-						// The delay only follows a real start; a skipped null entry moves on at
-						// once.
-						if (doWait && timeBetween > 0)
-						{
-							schematic.StartContinue(timeBetween, this);
-						}
-						else if (settings.limitStartsPerFrame)
-						{
-							perFrameCounter++;
-							// Without this cap, each start recurses Continue into CheckEnd into
-							// Continue on the same stack. Example: with startsPerFrame at 100,
-							// passes 1 to 100 recurse, and the 101st resets the counter and
-							// resumes through StartContinue with zero delay.
-							if (perFrameCounter > settings.startsPerFrame)
-							{
-								perFrameCounter = 0;
-								schematic.StartContinue(0, this);
-							}
-							else
-							{
-								Continue();
-							}
-						}
-						else
+					if ((!machineStart.IsMulti && !AllStarted) || (settings.wait && AllStarted))
+					{
+						if (MoveOn(true))
 						{
 							Continue();
 						}
 					}
-					else if (!settings.wait || runningCounter == 0)
-					{
-						Maki.Pooling.ObjectLists.Add(machineList);
-						// Setting machineList to null marks the run as done, so any later
-						// SchematicFinished or CheckEnd call does nothing.
-						machineList = null;
-						Maki.Pooling.ObjectLists.Add(startList);
-						startList = null;
-
-						// Resume the next node or release the lock? 
-						if (settings.waitBetween)
-						{
-							// Resume the next node.
-							schematic.NodeFinished(settings.next);
-						}
-						else
-						{
-							// Execute already moved on to next when waitBetween was off, so here
-							// only the lock added in the constructor is released.
-							schematic.RemoveLockNode(this);
-						}
-					}
+				}
+			}
+
+			/// <summary>
+			/// Returns true if the next entry should be handled right now. Otherwise the walk
+			/// resumes through StartContinue, is waiting for running machines or has ended.
+			/// </summary>
+			private bool MoveOn(bool doWait)
+			{
+				if (AllStarted)
+				{
+					if (!settings.wait || runningCounter == 0)
+					{
+						EndRun();
+					}
+					return false;
+				}
+
+				// The delay only follows a real start; a skipped null entry moves on at once.
+				if (doWait && timeBetween > 0)
+				{
+					schematic.StartContinue(timeBetween, this);
+					return false;
+				}
+
+				if (settings.limitStartsPerFrame)
+				{
+					perFrameCounter++;
+					// Example: with startsPerFrame at 100, moves 1 to 100 go on in the same frame,
+					// and the 101st resets the counter and resumes through StartContinue with zero
+					// delay.
+					if (perFrameCounter > settings.startsPerFrame)
+					{
+						perFrameCounter = 0;
+						schematic.StartContinue(0, this);
+						return false;
+					}
+				}
+
+				return true;
+			}
+
+			private void EndRun()
+			{
+				Maki.Pooling.ObjectLists.Add(machineList);
+				// Setting machineList to null marks the run as done, so any later
+				// SchematicFinished call only updates the count.
+				machineList = null;
+				Maki.Pooling.ObjectLists.Add(startList);
+				startList = null;
+
+				// Resume the next node or release the lock?
+				if (settings.waitBetween)
+				{
+					// Resume the next node.
+					schematic.NodeFinished(settings.next);
+				}
+				else
+				{
+					// Execute already moves on to next when waitBetween is off, so here only the
+					// lock added in the constructor is released.
+					schematic.RemoveLockNode(this);
 				}
 			}
 		}
